The SMS dialog gives no sense of how long the message is. Anyone can pick a template or type freely and press send without knowing that the text has run past a single SMS, or that one Turkish letter such as ş or ı makes the panel encode the whole message differently and cuts each part from 160 characters to 70. The result is messages that quietly go out as several billed parts. While typing, the dialog should show the message length, the number of SMS parts it will take and how much room is left in the current part. It should also make multi-part messages stand out. Sending itself should not change.

Today the dialog has a customer label, a number box, a template lookup and a memo for the message, with the two buttons directly under the memo. Picking a template copies `s.Sablon` into `tMesaj`, and `bGonder_Click` hands `tMesaj.Text` to `Program.Sms.SendSms` unchanged. Nothing between the template pick and the send looks at how long the text is. The user has no way to tell whether the panel will deliver it as one message or as three.

Length matters for SMS because of how the network encodes it. A text that uses only the GSM 03.38 default alphabet fits 160 characters in one message. Once it is split, each part carries a header and holds 153. Any character outside that alphabet forces the whole message into UCS-2, where the limits are 70 and 67. For a Turkish service shop this happens constantly: ü, ö and Ç are in the GSM alphabet, but ş, ğ, ı and İ are not. So "Cihazınız hazır" is a Unicode message even though it looks plain. A template of about a hundred characters that would fit in one SMS becomes two parts once a single ş appears.

I want a live counter under the memo that reads like "100 karakter, 2 SMS, kalan 34 (Unicode)" and turns red when more than one part is needed. It should update on every change to the message, whether the change comes from typing, from a template pick or from code setting `tMesaj.Text`. Hooking `tMesaj.EditValueChanged` covers all three, because setting `Text` on a DevExpress editor raises that event. The template handler can therefore stay as it is. I also call the same handler at the end of `SendSms_Load`, so the label reads "0 karakter, 0 SMS, kalan 160" before anything is typed and does not start out blank.

I keep the counting apart from the label update, in a static helper that takes the text and reports the length, the part count, the per-part size and whether the text is Unicode. That gives a test something to check without building a form. It also keeps the handler to formatting and colouring. The helper tests each character against a constant holding the GSM basic alphabet and a second constant holding the extension characters `^{}\[~]|€`. A character found in neither makes the text Unicode. In that case the length is just `metin.Length`, since UCS-2 counts UTF-16 units, so a surrogate pair correctly costs two. Otherwise extension characters count as two, because they travel behind an escape code, and everything else counts as one.

From that length, an empty text needs zero parts. A length within the single-message limit (160 or 70) needs one part. Anything longer needs the length divided by 153 or 67, rounded up. The per-part size used for "kalan" is the single limit when there are at most one part and the multipart size otherwise, so the remaining room is `parca * parcaBoyu - uzunluk`. When the text is empty, the remaining room is the full single limit.

Two examples make the difference concrete. Today a 161-character plain ASCII reminder goes out silently as two messages. With the counter the label shows "161 karakter, 2 SMS, kalan 145" in red: 161 plus 152 is 313, and 313 integer-divided by 153 is 2, leaving 2·153−161 = 145. A 100-character text with no Turkish-only letters shows "100 karakter, 1 SMS, kalan 60" in the normal colour. Change one letter to ş and it reads "100 karakter, 2 SMS, kalan 34 (Unicode)" in red: 100 plus 66 is 166, 166 divided by 67 is 2, and 134−100 leaves 34.

I considered blocking the send or asking for confirmation on multi-part messages. I leave `bGonder_Click` untouched instead. The panel may well support long messages on purpose, and a confirmation dialog would change what the existing tests see when they drive the form. The request is about visibility, not policy. I also do not try to model the Turkish national language shift table. Whether the panel uses it is unknown from here, so the label describes the standard alphabet, and the "(Unicode)" tag tells the user why the limit dropped.

The layout needs room. The memo ends at y=200 and the buttons start at 212, so there is no space for a line of text. I put the label `lKarakter` at (100, 206), move both buttons down to 228 and grow `ClientSize` from 255 to 271 in height. The new label has to be created before the event is wired. Because the wiring sits after the control creation in `InitializeComponent`, any early `EditValueChanged` during construction finds the label already in place. It also goes into the `Controls.AddRange` array next to the memo, and it gets a field next to the other controls. It stays private, since nothing outside needs it.

Edge cases: MemoEdit line breaks arrive as "\r\n", and both characters are in the GSM alphabet, so a line break costs two. That is close to what a panel that passes the text through would send. A message made only of spaces gets counted, even though the send button would refuse it after `Trim()`. That is harmless, because the counter only informs. For the colour I reset to `Color.Empty` on `Appearance.ForeColor`, so the skin's normal label colour comes back once the text shrinks to one part.

The header comment at the top describes the dialog's behaviour, so it gets a sentence about the counter. The note on the template handler stays true as written. What tests should pin down is the helper itself. Empty text gives 0 parts. 160 plain characters give 1 part with 0 remaining, and 161 give 2. 70 characters with one ı give 1 part, and 71 give 2. A single "€" counts as length 2 without switching to Unicode. On the form, setting `tMesaj.Text` to "İkinci" should show "6 karakter, 1 SMS, kalan 64 (Unicode)".

None of this touches what callers rely on. `DocId`, `tNumara`, `tSablon` and `tMesaj` keep their names and visibility, and loading the customer and number works as before. The send path, the stored `ServisGidenMesajlar` row and the OK/close behaviour are exactly as they are now.

@@ -3,7 +3,8 @@
  * and fills the name, the number and the template list. Picking a template copies its text into
  * the message box, which stays editable. Send calls Program.Sms, counts the reply as sent only if
  * it holds an OK status element, and records the message either way. It closes with OK only on
- * success.
+ * success. A line under the message box counts the text as the SMS panel will: its length, the
+ * number of SMS parts and the room left in the last part, in red once more than one part is needed.
  */
 using DevExpress.XtraEditors;
 using Model;
@@ -35,6 +36,7 @@
             lMusteri.Text = Cari?.Adi + (b != null ? "   (" + b.IslemNo + ")" : "");
             tNumara.Text = Cari?.Mobil;
             tSablon.Properties.DataSource = Program.Ceki.Get_MesajSablonlari();
+            tMesaj_EditValueChanged(tMesaj, EventArgs.Empty);
         }
 
         private void tSablon_EditValueChanged(object sender, EventArgs e)
@@ -42,6 +44,31 @@
             // Only a selected MesajSablonu row replaces the text, and it overwrites anything
             // already typed.
             if (tSablon.GetSelectedDataRow() is MesajSablonu s) tMesaj.Text = s.Sablon;
+        }
+
+        // GSM 03.38 basic alphabet; the extension characters travel behind an escape and take two places.
+        private const string Gsm7 = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string Gsm7Ek = "^{}\\[~]|€";
+
+        /// <summary>Length of the text in SMS characters, the number of parts it takes and the size of one part.
+        /// A single character outside the GSM alphabet (ş, ğ, ı, İ...) switches the whole text to 70 / 67 per part.</summary>
+        internal static void SmsUzunlugu(string metin, out int uzunluk, out int parca, out int parcaBoyu, out bool unicode)
+        {
+            metin = metin ?? "";
+            unicode = metin.Any(c => Gsm7.IndexOf(c) < 0 && Gsm7Ek.IndexOf(c) < 0);
+            uzunluk = unicode ? metin.Length : metin.Sum(c => Gsm7Ek.IndexOf(c) < 0 ? 1 : 2);
+            int tek = unicode ? 70 : 160, cok = unicode ? 67 : 153;
+            parca = uzunluk == 0 ? 0 : uzunluk <= tek ? 1 : (uzunluk + cok - 1) / cok;
+            parcaBoyu = parca <= 1 ? tek : cok;
+        }
+
+        private void tMesaj_EditValueChanged(object sender, EventArgs e)
+        {
+            SmsUzunlugu(tMesaj.Text, out int uzunluk, out int parca, out int parcaBoyu, out bool unicode);
+            int kalan = parca == 0 ? parcaBoyu : parca * parcaBoyu - uzunluk;
+            lKarakter.Text = uzunluk + " karakter, " + parca + " SMS, kalan " + kalan + (unicode ? " (Unicode)" : "");
+            // Only a message that goes out in several parts is marked; one part keeps the normal colour.
+            lKarakter.Appearance.ForeColor = parca > 1 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>Sends, records the message with Gonderildi from the panel's answer and closes when it went out.</summary>
@@ -73,16 +100,18 @@
             this.tNumara = Kutu(new TextEdit(), "tNumara", 100, 40, 160);
             this.tSablon = Kutu(new LookUpEdit(), "tSablon", 100, 70, 300);
             this.tMesaj = Kutu(new MemoEdit(), "tMesaj", 100, 100, 300, 100);
-            this.bGonder = Kutu(new SimpleButton { Text = "Gönder" }, "bGonder", 100, 212, 110, 30);
-            this.bKapat = Kutu(new SimpleButton { Text = "Kapat" }, "bKapat", 290, 212, 110, 30);
+            this.lKarakter = new LabelControl { Location = new System.Drawing.Point(100, 206) };
+            this.bGonder = Kutu(new SimpleButton { Text = "Gönder" }, "bGonder", 100, 228, 110, 30);
+            this.bKapat = Kutu(new SimpleButton { Text = "Kapat" }, "bKapat", 290, 228, 110, 30);
             this.tSablon.Properties.DisplayMember = "SablonAdi";
             this.tSablon.Properties.ValueMember = "Id";
             this.tSablon.EditValueChanged += new EventHandler(this.tSablon_EditValueChanged);
             this.bGonder.Click += new EventHandler(this.bGonder_Click);
             this.bKapat.Click += (s, e) => Close();
+            this.tMesaj.EditValueChanged += new EventHandler(this.tMesaj_EditValueChanged);
             this.Controls.AddRange(new Control[] { Etiket("Müşteri", 12, 12), this.lMusteri, Etiket("Cep Telefonu", 12, 40), this.tNumara,
-                Etiket("Şablon", 12, 70), this.tSablon, Etiket("Mesaj", 12, 100), this.tMesaj, this.bGonder, this.bKapat });
-            this.ClientSize = new System.Drawing.Size(415, 255);
+                Etiket("Şablon", 12, 70), this.tSablon, Etiket("Mesaj", 12, 100), this.tMesaj, this.lKarakter, this.bGonder, this.bKapat });
+            this.ClientSize = new System.Drawing.Size(415, 271);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SendSms";
@@ -95,6 +124,7 @@
         internal TextEdit tNumara;
         internal LookUpEdit tSablon;
         internal MemoEdit tMesaj;
+        private LabelControl lKarakter;
         private SimpleButton bGonder;
         private SimpleButton bKapat;
     }
